While editing idle settings, the number and unit pairs for idle duration and wait timeout are poor binding targets. The selected unit can be set but never read, so a control cannot show the loaded one. Writes through a binding notify observers twice, even when nothing changes, and PropertyChanged listeners hear nothing. Clearing a number field raises an exception.

Make both pairs readable and notify once per real change, on both channels. An emptied number should return to its starting value: 0 for idle, 1 for wait. Null or unknown units must still become Minute, and the control should be told.

The model keeps two editing pairs, a number and a unit for the idle duration and the same for the wait timeout, and exports all four as keys for Cocoa bindings. The settings model that owns this object loads them with LoadIntermediateValues and writes them back with SaveIntermediateValues, so between those two calls the pairs are the only state the editor works on for the idle duration and the wait timeout. They should therefore follow the same rules as the stored settings, and at present they do not.

The clearest gap is the unit. IdleDurationUnitOfTime and WaitTimeoutValueUnitOfTime have only a setter, so the Objective-C side gets a setter selector and no getter. A control bound to either key has to read it to know what to display, and that read finds no accessor and ends in key-value coding's undefined-key handling. The same applies to an observer that asks for the new value with its notification. The load does set the private enum field, but nothing can turn that field back into an option.

The pieces for a getter are already here. IsSelectedIdleDuration and its wait counterpart compare an option's integer Value with the current unit, and AvailableUnitsOfTime holds the options. The getter should return the matching element of that cached list instead of a freshly built EnumValueModel, because a popup matches its selected object against the objects it was given. An equal but separate instance may not match unless the class defines equality, and I would rather not depend on that.

NSArray.FromArray with EnumValueModel gives me a managed array, and FirstOrDefault with the existing predicate picks the option. This assumes the elements produced by UIHelper.GetEnumValues are EnumValueModel instances, which is probably so given that the setters accept that type from the same selection; it still deserves a check. If no option matches, the getter gives null, which a binding treats as no selection.

The second problem is the notifications. AutomaticallyNotifiesObserversForKey returns false only for the four stored settings and true for everything else, while the pair setters call WillChangeValue and DidChangeValue themselves. When a binding writes through the Objective-C setter, the runtime wraps the call in its own notification and the setter sends another inside it. Writes from managed code, such as those in the load, bypass the runtime's wrapper and get only the manual one.

I could fix the doubling by deleting the manual calls, but then the managed writes in LoadIntermediateValues would become silent and the editor would miss them. Turning automatic notification off for the four pair keys is the right direction, and it is what the stored settings already do. With eight keys, the chain of comparisons is better as one list, which also lets me drop the always empty array that the method currently searches first. A key outside the list, including availableUnitsOfTime, still gets true.

The setters also notify without looking at the old value, and they never call OnPropertyChanged, so a .NET listener learns about a stored string but not about the number being edited. I give the pairs the rule that only a real change notifies, first to KVO observers and then to PropertyChanged listeners under the C# property name. Take an idle number of 10 and a binding that writes 15. Today KVO observers are told twice and PropertyChanged is silent; afterwards each channel hears it once. If the binding writes 15 again, today's code sends two more KVO notifications, and the new code sends none.

There is one case where strict change detection would be a step backwards. Suppose the unit is Minute and the control hands over a null selection. The setter replaces it with Minute, the field does not change, and a plain comparison would say nothing, leaving the control showing a selection the model does not hold. The present code does notify there. So the private setters take an alwaysNotify argument that is true when the input was replaced, and the observers get a signal to read the value again.

The check for an acceptable selection is currently written out in both unit setters. Now that each setter needs the result twice, once to choose the unit and once to decide on the forced notification, I move it into one predicate. It keeps the same test: null, or a Value that Enum.IsDefined rejects, means Minute.

The third gap is clearing a number field. Such a field normally sends nil, and key-value coding cannot put nil into an int, so it calls setNilValueForKey:, whose NSObject implementation raises an exception. With the idle number at 15, clearing the field today therefore fails instead of producing a value. Overriding SetNilValueForKey is the hook Cocoa provides for exactly this. The alternative, exporting the numbers as NSNumber, would change the type of two public properties and make every managed user cope with null.

For the replacement I use the numbers the fields already start from, 0 for idle and 1 for wait. LoadIntermediateValues uses the same two numbers when the task does not run only on idle and when the stored timeout is empty, so I name them once and use the names in the fields, the load and the nil handling. This reset also notifies always, because a cleared field over a stored 0 would otherwise stay blank. Any other key goes to the base method, so nil for restartOnIdle behaves as it does now.

None of this changes what the save is given for an edit that works today, since the pairs hold the same numbers and units as before. What is new is that a cleared wait timeout reaches the save as 1 with whatever unit is selected. I leave negative numbers alone: the load parses with the full int range, and limiting them would be a different decision.

The point that needs checking outside this class is who subscribes to PropertyChanged. LoadIntermediateValues will now raise it for each pair member whose value differs, under names that listeners have not received before. If some subscriber treats any event as a user edit, opening the editor could mark the task as modified. Listeners that filter on the property name will probably not care.

Tests should pin down the readable unit first: after assigning an option from AvailableUnitsOfTime, the getter returns that same object, and after a null assignment it returns the Minute option. Next come the counts, with a KVO observer writing through SetValueForKey so that the runtime path is exercised: one notification for 10 to 15, none for 15 to 15, and one for a null unit over Minute. Finally, nil for the two number keys should give 0 and 1 without an exception, and nil for restartOnIdle should still reach the base behaviour.

@@ -6,6 +6,10 @@
  * before editing, and SaveIntermediateValues joins the pairs back into strings afterwards, so
  * edits to the pairs reach the wrapped object only when a save runs. Both directions use
  * RemoteTaskSettingsModel helpers for the parsing and formatting.
+ *
+ * The pairs follow the same notification rule as the stored settings: a real change is announced
+ * once to KVO observers and once to PropertyChanged listeners. Input that has to be replaced, such
+ * as an emptied number or an unknown unit, is announced too, so the control can show the result.
  */
 using System;
 using System.ComponentModel;
@@ -137,27 +141,30 @@
         }
 
         /// <summary>
-        /// Queried by the Objective-C runtime for each key. Returning false for the four exported
-        /// settings keys turns off automatic KVO for them, because their setters already send
-        /// WillChangeValue and DidChangeValue themselves and only when the value differs. Every
-        /// other key, including the intermediate value and unit keys, keeps automatic notification.
+        /// Keys whose setters send WillChangeValue and DidChangeValue themselves: the four stored
+        /// settings, then the number and unit of each editing pair.
+        /// </summary>
+        private static readonly string[] ManuallyNotifiedKeys =
+        {
+            "idleDuration",
+            "restartOnIdle",
+            "stopOnIdleEnd",
+            "waitTimeout",
+            "idleDurationValue",
+            "idleDurationUnitOfTime",
+            "waitTimeoutValue",
+            "waitTimeoutValueUnitOfTime"
+        };
+
+        /// <summary>
+        /// Queried by the Objective-C runtime for each key. Returning false turns off automatic KVO
+        /// for the keys that notify by themselves; otherwise a write coming from a binding would be
+        /// announced twice. Every other key keeps automatic notification.
         /// </summary>
         [Export("automaticallyNotifiesObserversForKey:")]
         public static bool AutomaticallyNotifiesObserversForKey(string key)
         {
-            var keysNotTriggeredAutomatically = new string[] { };
-            if (keysNotTriggeredAutomatically != null)
-            {
-                if (keysNotTriggeredAutomatically.Contains(key))
-                {
-                    return false;
-                }
-            }
-            if (key == "idleDuration" || key == "restartOnIdle" || key == "stopOnIdleEnd" || key == "waitTimeout")
-            {
-                return false;
-            }
-            return true;
+            return !ManuallyNotifiedKeys.Contains(key);
         }
 
         /// <summary>
@@ -180,41 +187,72 @@
         }
 
         /// <summary>
+        /// Numbers the two pairs start from, and go back to when there is nothing to load or when
+        /// the bound field is emptied.
+        /// </summary>
+        private const int InitialIdleDurationValue = 0;
+        private const int InitialWaitTimeoutValue = 1;
+
+        /// <summary>
+        /// Returns the element of AvailableUnitsOfTime accepted by the predicate, or null when none
+        /// is. It hands out the listed instance itself, so a control can match it with its options.
+        /// </summary>
+        private EnumValueModel FindUnitOfTime(Func<EnumValueModel, bool> isSelected)
+        {
+            return NSArray.FromArray<EnumValueModel>(AvailableUnitsOfTime).FirstOrDefault(isSelected);
+        }
+
+        /// <summary>
+        /// False for a null selection and for one whose Value is not a defined
+        /// TaskTriggerUnitOfTime member, such as an integer outside the enum.
+        /// </summary>
+        private static bool IsDefinedUnitOfTime(EnumValueModel evm)
+        {
+            return evm != null && Enum.IsDefined(typeof(TaskTriggerUnitOfTime), (TaskTriggerUnitOfTime)evm.Value);
+        }
+
+        /// <summary>
         /// The unit paired with IdleDurationValue; it starts at Minute and is written only through
         /// SetIdleDurationUnitOfTime.
         /// </summary>
         private TaskTriggerUnitOfTime m_idleDurationUnitOfTime = TaskTriggerUnitOfTime.Minute;
 
         /// <summary>
-        /// Write-only binding target: a selection coming from the UI sets the idle unit. A null
-        /// selection, or one whose Value is not a defined TaskTriggerUnitOfTime member, such as an
-        /// integer outside the enum, falls back to Minute.
+        /// Binding target for the idle unit. Reading gives the option of AvailableUnitsOfTime that
+        /// stands for the current unit. Writing a selection that IsDefinedUnitOfTime rejects falls
+        /// back to Minute.
         /// </summary>
         [Export("idleDurationUnitOfTime")]
         public EnumValueModel IdleDurationUnitOfTime
         {
-            set
-            {
-                if (value == null || !Enum.IsDefined(typeof(TaskTriggerUnitOfTime), (TaskTriggerUnitOfTime)value.Value))
-                {
-                    SetIdleDurationUnitOfTime(TaskTriggerUnitOfTime.Minute);
+            get => FindUnitOfTime(IsSelectedIdleDuration);
+            set
+            {
+                if (IsDefinedUnitOfTime(value))
+                {
+                    SetIdleDurationUnitOfTime((TaskTriggerUnitOfTime)value.Value);
                 }
                 else
                 {
-                    SetIdleDurationUnitOfTime((TaskTriggerUnitOfTime)value.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the idle unit through a private path that still raises KVO notifications; both
-        /// the bound setter and LoadIntermediateValues use it.
-        /// </summary>
-        private void SetIdleDurationUnitOfTime(TaskTriggerUnitOfTime unitOfTime)
-        {
-            WillChangeValue("idleDurationUnitOfTime");
-            this.m_idleDurationUnitOfTime = unitOfTime;
-            DidChangeValue("idleDurationUnitOfTime");
+                    SetIdleDurationUnitOfTime(TaskTriggerUnitOfTime.Minute, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the idle unit and notifies when it differs; both the bound setter and
+        /// LoadIntermediateValues use it. With alwaysNotify an unchanged unit is announced as well,
+        /// for input that was replaced and that the control should stop showing.
+        /// </summary>
+        private void SetIdleDurationUnitOfTime(TaskTriggerUnitOfTime unitOfTime, bool alwaysNotify = false)
+        {
+            if (this.m_idleDurationUnitOfTime != unitOfTime || alwaysNotify)
+            {
+                WillChangeValue("idleDurationUnitOfTime");
+                this.m_idleDurationUnitOfTime = unitOfTime;
+                DidChangeValue("idleDurationUnitOfTime");
+                OnPropertyChanged("IdleDurationUnitOfTime");
+            }
         }
 
         /// <summary>
@@ -226,41 +264,76 @@
         /// Numeric part of the idle duration while editing; it is 0 until LoadIntermediateValues
         /// fills it.
         /// </summary>
-        private int _idleDurationValue = 0;
+        private int _idleDurationValue = InitialIdleDurationValue;
         [Export("idleDurationValue")]
-        public int IdleDurationValue { get => _idleDurationValue; set { WillChangeValue("idleDurationValue"); _idleDurationValue = value; DidChangeValue("idleDurationValue"); } }
+        public int IdleDurationValue
+        {
+            get => _idleDurationValue;
+            set => SetIdleDurationValue(value);
+        }
+
+        private void SetIdleDurationValue(int value, bool alwaysNotify = false)
+        {
+            if (_idleDurationValue != value || alwaysNotify)
+            {
+                WillChangeValue("idleDurationValue");
+                _idleDurationValue = value;
+                DidChangeValue("idleDurationValue");
+                OnPropertyChanged("IdleDurationValue");
+            }
+        }
 
         /// <summary>
         /// Numeric part of the wait timeout while editing; the default of 1 means an empty timeout
         /// is saved as 1 of the Minute unit when runOnlyIfIdle is set.
         /// </summary>
-        private int _waitTimeoutValue = 1;
+        private int _waitTimeoutValue = InitialWaitTimeoutValue;
         [Export("waitTimeoutValue")]
-        public int WaitTimeoutValue { get => _waitTimeoutValue; set { WillChangeValue("waitTimeoutValue"); _waitTimeoutValue  = value; DidChangeValue("waitTimeoutValue"); } }
+        public int WaitTimeoutValue
+        {
+            get => _waitTimeoutValue;
+            set => SetWaitTimeoutValue(value);
+        }
+
+        private void SetWaitTimeoutValue(int value, bool alwaysNotify = false)
+        {
+            if (_waitTimeoutValue != value || alwaysNotify)
+            {
+                WillChangeValue("waitTimeoutValue");
+                _waitTimeoutValue = value;
+                DidChangeValue("waitTimeoutValue");
+                OnPropertyChanged("WaitTimeoutValue");
+            }
+        }
 
         private TaskTriggerUnitOfTime m_waitTimeoutValueUnitOfTime = TaskTriggerUnitOfTime.Minute;
 
         [Export("waitTimeoutValueUnitOfTime")]
         public EnumValueModel WaitTimeoutValueUnitOfTime
         {
-            set
-            {
-                if (value == null || !Enum.IsDefined(typeof(TaskTriggerUnitOfTime), (TaskTriggerUnitOfTime)value.Value))
-                {
-                    SetWaitTimeoutValueUnitOfTime(TaskTriggerUnitOfTime.Minute);
+            get => FindUnitOfTime(IsSelectedWaitTimeoutValue);
+            set
+            {
+                if (IsDefinedUnitOfTime(value))
+                {
+                    SetWaitTimeoutValueUnitOfTime((TaskTriggerUnitOfTime)value.Value);
                 }
                 else
                 {
-                    SetWaitTimeoutValueUnitOfTime((TaskTriggerUnitOfTime)value.Value);
-                }
-            }
-        }
-
-        private void SetWaitTimeoutValueUnitOfTime(TaskTriggerUnitOfTime unitOfTime)
-        {
-            WillChangeValue("waitTimeoutValueUnitOfTime");
-            this.m_waitTimeoutValueUnitOfTime = unitOfTime;
-            DidChangeValue("waitTimeoutValueUnitOfTime");
+                    SetWaitTimeoutValueUnitOfTime(TaskTriggerUnitOfTime.Minute, true);
+                }
+            }
+        }
+
+        private void SetWaitTimeoutValueUnitOfTime(TaskTriggerUnitOfTime unitOfTime, bool alwaysNotify = false)
+        {
+            if (this.m_waitTimeoutValueUnitOfTime != unitOfTime || alwaysNotify)
+            {
+                WillChangeValue("waitTimeoutValueUnitOfTime");
+                this.m_waitTimeoutValueUnitOfTime = unitOfTime;
+                DidChangeValue("waitTimeoutValueUnitOfTime");
+                OnPropertyChanged("WaitTimeoutValueUnitOfTime");
+            }
         }
 
         bool IsSelectedWaitTimeoutValue(EnumValueModel evm) => evm.Value == (int)m_waitTimeoutValueUnitOfTime;
@@ -281,6 +354,27 @@
         public RemoteTaskIdleSettingsModel(Daldevel.RemoteDesktopManager.Business.RemoteTaskIdleSettings remoteTaskIdleSettings)
         {
             this.m_remoteTaskIdleSettings = remoteTaskIdleSettings;
+        }
+
+        /// <summary>
+        /// Called by key-value coding when nil is written to a scalar key, as an emptied number
+        /// field does. The two editing numbers go back to their initial values and always notify,
+        /// so the field can show the number again; any other key keeps the base behaviour.
+        /// </summary>
+        public override void SetNilValueForKey(NSString key)
+        {
+            switch (key?.ToString())
+            {
+                case "idleDurationValue":
+                    SetIdleDurationValue(InitialIdleDurationValue, true);
+                    break;
+                case "waitTimeoutValue":
+                    SetWaitTimeoutValue(InitialWaitTimeoutValue, true);
+                    break;
+                default:
+                    base.SetNilValueForKey(key);
+                    break;
+            }
         }
 
         /// <summary>
@@ -298,7 +392,7 @@
             }
             else
             {
-                IdleDurationValue = 0;
+                IdleDurationValue = InitialIdleDurationValue;
                 SetIdleDurationUnitOfTime(TaskTriggerUnitOfTime.Minute);
             }
 
@@ -312,7 +406,7 @@
             }
             else
             {
-                WaitTimeoutValue = 1;
+                WaitTimeoutValue = InitialWaitTimeoutValue;
                 SetWaitTimeoutValueUnitOfTime(TaskTriggerUnitOfTime.Minute);
             }
         }
